The dressing builders for the game camera, a level and its chase, and a cluster have each grown into one long body that sets up several unrelated props. A level alone mixes the windmill, the gun nest, the gas, the ruins and the skybox, with one crowded comment above to explain them all, so it is hard to find or adjust a single prop. I want each substantial prop to stand on its own, described where it is built, and the setup of trigger boxes stated once. Every scene must come out exactly as it does today.

The trouble is easiest to see in Level. It makes RequiredLevelObjects, hangs a windmill, smoke, a machine gun and the Martian gas on it, moves the whole group, then turns to ruins, then hands over to Wreck and Chase, then finishes with the skybox. Two of those props already have a builder each, while the rest sit inline, so the body reads at two levels at once.

The comments suffer from the same cause. A single parenthesis-laden paragraph above Level has to say which component belongs to which prop, and a reader who wants to know about the gas must match words in that paragraph to lines some way below. Camera and Cluster have the same shape on a smaller scale: the fade's proxy and the removed mesh colliders are explained at the top rather than beside the code concerned.

The pattern to follow is already there. Wreck and Chase are private static builders that take the parent object and carry their own comment. I extend that to the machine gun, the gas, the ruins, the fade, the dirt splats, the soldier, the Martian, the chase camera, the terrain and the debris. Level then reads as a short list of what a level has.

I consider turning the props into data, say a table of names, positions and component types, and decide against it. The props share almost nothing: the gun needs two clips with lengths 0.6 and 0.9, the gas needs a prefab of its own, and the ruins need two arrays. A table would either lose the static typing of those assignments or grow a delegate per row, which is a method with extra steps.

I also stop short of one method per line. The windmill is one statement and the smoke is two, so they stay in the builder for the required objects, and the track stays in Chase because it is what everything else there stands on. The flare and vignette likewise stay in Camera, being only the three lines of CameraVignetteQuality. Splitting those would add more braces than clarity.

There is one true duplicate. The wreck's GroundSensor and the Martian's CatchZone both add a BoxCollider under a parent, set isTrigger and then set a size. A small helper taking the parent, the name and the size covers both. It returns the BoxCollider, because the wreck goes on to add ClusterReparentTrigger to that object and the chase needs its gameObject for the follower.

Order is the point I have to be most careful about. Adding a component may well run code at once, and children are found in the order they are made, so I keep the sequence of creation as it is. RequiredLevelObjects comes first, then Windmill, Smoke, MachineGun and MutatorMartianGas, and only then does the group move to (-30, 0, 100). Ruins, the wreck, the chase and the skybox follow in that order, as they do now.

The move of the required group deserves its own word. It happens after its children exist, and it would be tempting to place the object right after creating it. The final transforms would be equal, but anything that reads a position as its component is added would see a different value. I leave the move last, and treat the chase's shift to (-40, 0, 0) the same way.

Chase hands one object between its parts: the soldier's motor. The Martian needs its rigidbody as targetRB and the camera needs its transform as target. So the soldier's builder returns the PlayerMotor and the other two take it as a parameter, which makes the dependency plain in the signatures. The alternative, finding the soldier again by name under the chase, would add a lookup that can fail for no gain.

The layer name is registered before anything else in Chase, and I keep it there rather than tucking it beside the track. The name probably matters to the motors' ground checks as much as to the track itself, so it belongs to the chase as a whole. The track still gets TileLayer as its layer, size (4, 1, 20000) and centre (0, -0.5, 10000).

Take the wreck as an example. At present its sensor ends up as a child called GroundSensor with isTrigger true and size (1, 0.4, 1), and then receives ClusterReparentTrigger. With the helper, the call passes that same parent, name and size, the two properties are set in the same order, and the next line adds the trigger component to the same object. For the catch zone, Vector3.one * 3f gives (3, 3, 3) both ways, and follower.trigger is still the zone's own object, assigned after followTarget.

Take a cluster as a second example. Today it gets its ground tagged and given a ClusterParent, then Terrain at local (-9, 0, 10), then Debris at (8, 0, 15). Afterwards the ground is still handled first in Cluster itself, and the two props follow with the same parents and positions. The debris is still positioned before RandomRotation is added, while the terrain is still positioned after its mesh collider exists; I do not harmonise the two.

Nothing outside has to change. The scene builders call Persistent, Menu, GameEndless, Level and Cluster, and those that I touch keep their names, parameters and void results, while every new builder is private to the class. The comments do need care: those above Camera, Level, Chase and Cluster have to shrink to a summary, and the detail about CameraFader, RandomMachineFire, EnemyMotor and BoxTerain has to move next to the code that it explains, so that none of it is lost.

A test worth having would pin the resulting tree rather than the methods. For a level, it would check the order of the children under RequiredLevelObjects, the local positions of that group and of the chase, and that both trigger boxes have isTrigger set with their own sizes. It would also check that the Martian's targetRB and the camera's target belong to the same soldier. For the camera, it would check that hudEffect_DirtSplat and dirtEffect are the same object. Those checks should hold equally before and after, which is the whole promise of this work.

@@ -28,19 +28,30 @@
 		gus.GetComponent<Animator>().SetClip("Base Layer.Running", run, "run_speed");
 	}
 
-	// The game camera's effects: flare and vignette (CameraVignetteQuality), the fade from black as it comes in (CameraFader, its proxy
-	// eased down from 100), the dirt splats (PlayerDirtSplats, also DynamicLevelPrefabs' hudEffect_DirtSplat).
+	// The game camera's effects, in one container on it: flare and vignette (CameraVignetteQuality), the fade and the dirt splats.
 	static void Camera(DynamicLevelPrefabs level)
 	{
 		GameObject effects = level.gameCamera.cameraEffectsContainer = Make.Child(level.gameCamera.gameObject, "CameraEffects");
 		CameraVignetteQuality quality = effects.AddComponent<CameraVignetteQuality>();
 		quality.flare = Make.Child(effects, "LensFlare");
 		quality.vignette = Make.Add<GUITexture>(effects, "Vignette").gameObject;
+		Fade(effects);
+		Dirt(level, effects);
+	}
+
+	// The fade from black as the camera comes in (CameraFader), its proxy eased down from 100.
+	static void Fade(GameObject effects)
+	{
 		CameraFader fader = effects.AddComponent<CameraFader>();
 		fader.fadeTexture = Make.Add<GUITexture>(effects, "Fade");
 		fader.faderProxy = Make.Child(effects, "FaderProxy").transform;
 		TweenPosition ease = fader.faderProxy.gameObject.AddComponent<TweenPosition>();
 		ease.from = Vector3.up * 100f;
+	}
+
+	// The dirt splats (PlayerDirtSplats), also DynamicLevelPrefabs' hudEffect_DirtSplat.
+	static void Dirt(DynamicLevelPrefabs level, GameObject effects)
+	{
 		PlayerDirtSplats dirt = level.hudEffect_DirtSplat = level.gameCamera.dirtEffect = Make.Add<PlayerDirtSplats>(effects, "DirtSplats");
 		dirt.particles = dirt.gameObject.AddComponent<ParticleSystem>();
 	}
@@ -64,34 +75,56 @@
 		fps.fpsLabel = fps.gameObject.AddComponent<UILabel>();
 	}
 
-	// A level's scenery, kept with its root: RequiredLevelObjects (the windmill's sails turning (Rotator), drifting smoke (TextureOffsetPusher),
-	// a machine gun nest (RandomMachineFire), the Martian gas ahead of Gus (MutatorMartianGas, its MartianGasEmitter prefab)); ruins kept
-	// on fast devices (QualityTest, ObjectQuality); a wreck riding the cluster it stands on (ClusterReparent, ClusterReparentTrigger);
-	// a chase off the track; SkyboxSettings on the skybox.
+	// A level's scenery, kept with its root: the required objects, the ruins, a wreck riding the cluster it stands on (ClusterReparent,
+	// ClusterReparentTrigger), a chase off the track; SkyboxSettings on the skybox.
 	public static void Level(GameObject root)
+	{
+		Required(root);
+		Ruins(root);
+		Wreck(root);
+		Chase(root);
+		LevelTheme theme = root.GetComponent<LevelTheme>();
+		theme.skybox.AddComponent<SkyboxSettings>().fogcolor = theme.fogcolor;
+	}
+
+	// RequiredLevelObjects: the windmill's sails turning (Rotator), drifting smoke (TextureOffsetPusher), the machine gun nest, the Martian gas.
+	static void Required(GameObject root)
 	{
 		GameObject required = Make.Child(root, "RequiredLevelObjects");
 		required.AddComponent<RequiredLevelObjects>();
 		Make.Add<Rotator>(Make.Child(required, "Windmill"), "Sails");
 		TextureOffsetPusher smoke = Make.Add<MeshRenderer>(required, "Smoke").gameObject.AddComponent<TextureOffsetPusher>();
 		smoke.animate = true;
+		MachineGun(required);
+		MartianGas(required);
+		required.transform.localPosition = new Vector3(-30f, 0f, 100f);
+	}
+
+	// A machine gun nest (RandomMachineFire): its bursts and its muzzle flash.
+	static void MachineGun(GameObject required)
+	{
 		RandomMachineFire gun = Make.Add<AudioSource>(required, "MachineGun").gameObject.AddComponent<RandomMachineFire>();
 		gun.audioSource = gun.GetComponent<AudioSource>();
 		gun.sounds = new[] { new AudioClip { name = "snd_mg_burst_1", length = 0.6f }, new AudioClip { name = "snd_mg_burst_2", length = 0.9f } };
 		gun.particles = Make.Child(gun.gameObject, "MuzzleFlash");
+	}
+
+	// The Martian gas ahead of Gus (MutatorMartianGas, its MartianGasEmitter prefab).
+	static void MartianGas(GameObject required)
+	{
 		MutatorMartianGas gas = Make.Add<MutatorMartianGas>(required, "MutatorMartianGas");
 		gas.martian_gas = Engine.NewPrefab("MartianGas");
 		gas.martian_gas.AddComponent<MartianGasEmitter>();
-		required.transform.localPosition = new Vector3(-30f, 0f, 100f);
+	}
+
+	// Ruins kept on fast devices (QualityTest, ObjectQuality).
+	static void Ruins(GameObject root)
+	{
 		GameObject ruins = Make.Child(root, "Ruins");
 		ruins.AddComponent<QualityTest>();
 		ObjectQuality quality = ruins.AddComponent<ObjectQuality>();
 		quality.objects = new[] { Make.Child(ruins, "Fires") };
 		quality.renderers = new[] { Make.Add<MeshRenderer>(ruins, "Rubble") };
-		Wreck(root);
-		Chase(root);
-		LevelTheme theme = root.GetComponent<LevelTheme>();
-		theme.skybox.AddComponent<SkyboxSettings>().fogcolor = theme.fogcolor;
 	}
 
 	// A wreck on the first cluster: its ground sensor meets the cluster's ground (ClusterParent) and ClusterReparent makes it the cluster's child.
@@ -100,15 +133,12 @@
 		GameObject wreck = Make.Child(root, "Wreck");
 		wreck.AddComponent<Rigidbody>().isKinematic = true;
 		wreck.AddComponent<ClusterReparent>();
-		BoxCollider sensor = Make.Add<BoxCollider>(wreck, "GroundSensor");
-		sensor.isTrigger = true;
-		sensor.size = new Vector3(1f, 0.4f, 1f);
+		BoxCollider sensor = Trigger(wreck, "GroundSensor", new Vector3(1f, 0.4f, 1f));
 		sensor.gameObject.AddComponent<ClusterReparentTrigger>().clusterReparentTriggers = new ClusterReparentTrigger[0];
 		wreck.transform.position = new Vector3(7f, 0f, 12f);
 	}
 
-	// Off to the side on its own track (TileLayer): a soldier runs (PlayerMotor) and jumps once grounded, a Martian flies after him (EnemyMotor)
-	// with its catch zone (TriggerFollower), and a camera rig follows the soldier (SmoothCam).
+	// Off to the side on its own track (TileLayer): a soldier runs, a Martian flies after him, and a camera rig follows the soldier.
 	static void Chase(GameObject root)
 	{
 		LayerMask.SetLayerName(TileLayer, "TileLayer");
@@ -117,27 +147,52 @@
 		track.gameObject.layer = TileLayer;
 		track.size = new Vector3(4f, 1f, 20000f);
 		track.center = new Vector3(0f, -0.5f, 10000f);
+		PlayerMotor soldier = Soldier(chase);
+		Martian(chase, soldier);
+		ChaseCam(chase, soldier);
+		chase.transform.localPosition = new Vector3(-40f, 0f, 0f);
+	}
+
+	// The soldier (PlayerMotor), running and jumping once grounded.
+	static PlayerMotor Soldier(GameObject chase)
+	{
 		PlayerMotor soldier = Body<PlayerMotor>(chase, "Soldier", 20f);
 		soldier.allowInput = soldier.doJump = true;
 		soldier.jumpVel = 0.4f;
 		soldier.speedZ = 10f;
+		return soldier;
+	}
+
+	// The Martian flying after the soldier (EnemyMotor), with its catch zone (TriggerFollower).
+	static void Martian(GameObject chase, PlayerMotor soldier)
+	{
 		EnemyMotor martian = Body<EnemyMotor>(chase, "Martian", 0f);
 		martian.rigidbody.useGravity = false;
 		martian.allowMovement = true;
 		martian.targetRB = soldier.rigidbody;
 		TriggerFollower follower = chase.AddComponent<TriggerFollower>();
 		follower.followTarget = martian.gameObject;
-		BoxCollider catchZone = Make.Add<BoxCollider>(chase, "CatchZone");
-		catchZone.isTrigger = true;
-		catchZone.size = Vector3.one * 3f;
-		follower.trigger = catchZone.gameObject;
+		follower.trigger = Trigger(chase, "CatchZone", Vector3.one * 3f).gameObject;
+	}
+
+	// The camera rig following the soldier (SmoothCam).
+	static void ChaseCam(GameObject chase, PlayerMotor soldier)
+	{
 		SmoothCam cam = Make.Add<SmoothCam>(chase, "ChaseCam");
 		cam.target = soldier.transform;
 		cam.dist = 8f;
 		cam.height = 3f;
 		cam.hDamp = 2f;
 		cam.rDamp = 3f;
-		chase.transform.localPosition = new Vector3(-40f, 0f, 0f);
+	}
+
+	// A trigger box of the given size, on a child of its own.
+	static BoxCollider Trigger(GameObject parent, string name, Vector3 size)
+	{
+		BoxCollider box = Make.Add<BoxCollider>(parent, name);
+		box.isTrigger = true;
+		box.size = size;
+		return box;
 	}
 
 	// A rigid body standing on the track at z, its collider a metre above its pivot (where the motors' ground ray looks).
@@ -150,17 +205,28 @@
 		return motor;
 	}
 
-	// A cluster's ground tagged "ground" with its ClusterParent; ruins of terrain whose mesh colliders BoxTerain removes; debris turned at
-	// random (RandomRotation) whose art's Animation RemoveComponent takes off.
+	// A cluster's ground tagged "ground" with its ClusterParent, ruins of terrain to one side and debris to the other.
 	public static void Cluster(ClusterObject cluster)
 	{
 		GameObject ground = cluster.transform.FindChild("Ground").gameObject;
 		ground.tag = "ground";
 		ground.AddComponent<ClusterParent>().clusterTransform = cluster.transform;
+		Terrain(cluster);
+		Debris(cluster);
+	}
+
+	// Ruins of terrain whose mesh colliders BoxTerain removes.
+	static void Terrain(ClusterObject cluster)
+	{
 		GameObject terrain = Make.Child(cluster.gameObject, "Terrain");
 		terrain.AddComponent<BoxTerain>();
 		Make.Add<MeshCollider>(terrain, "terrain_mesh");
 		terrain.transform.localPosition = new Vector3(-9f, 0f, 10f);
+	}
+
+	// Debris turned at random (RandomRotation) whose art's Animation RemoveComponent takes off.
+	static void Debris(ClusterObject cluster)
+	{
 		GameObject debris = Make.Child(cluster.gameObject, "Debris");
 		debris.transform.localPosition = new Vector3(8f, 0f, 15f);
 		debris.AddComponent<RandomRotation>();
